In the trap upgrade tab, the gold cost looks the same whether or not the player can pay it, so a shortage only shows up as a tip after pressing upgrade. Show an unaffordable gold cost in red, leaving an affordable one as it looks today.

When a trap's next step is shown, needGd is taken from nextTrap.GetUseGold() and written to needGold as a bare number. Nothing there looks at how much gold the player holds. The only comparison with GetMoney happens in OnClickUpgradeBtn, which then raises the NO_MORE tip with MONEY_MONEY. So the player learns about a gold shortage by pressing a button that was never going to work.

I want the label and the button to answer the same question, so the comparison moves into one small check that both use. The button currently refuses when needGd is greater than the money held; the check is true when needGd is less than or equal to it, which is the exact opposite, so the button refuses in the same cases as now. For the shortage I reuse the D31D1D red that needMojin already has. I leave the affordable cost as a plain number instead of turning it green or adding the held amount, because only the shortage needs attention.

With a cost of 500 and 300 gold held, the label reads 500 today and becomes [D31D1D]500, drawn in red. With exactly 500 held it stays 500, and a cost of 0 with no gold held also stays plain. Gold can change after the label is written, so a refused click redraws the cost before the tip appears; otherwise a plain number could sit beside a message saying there is not enough.

The colour code relies on needGold having encoding enabled in its prefab. That is probably so, but it should be checked in the editor. A test should pin down the label text just below, at and above the cost, and that a click with too little gold still shows the tip, sends nothing and leaves the cost red.

@@ -248,8 +248,25 @@
         }
 
         needGd = nextTrap.GetUseGold();
-        needGold.text = needGd.ToString();
+        ShowGoldCost();
         upgradeBtn.SetActive(true);
+    }
+
+    private bool HasEnoughGold()
+    {
+        return needGd <= UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.MONEY);
+    }
+
+    /// <summary>
+    /// Writes the gold cost, in the same red needMojin uses for a shortage when the player cannot
+    /// pay it.
+    /// </summary>
+    private void ShowGoldCost()
+    {
+        if (HasEnoughGold())
+            needGold.text = needGd.ToString();
+        else
+            needGold.text = "[D31D1D]" + needGd;
     }
 
     private void OnClickUpgradeBtn(GameObject go)
@@ -260,8 +277,10 @@
             return;
         }
 		
-		if(needGd>UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.MONEY))
+		if(!HasEnoughGold())
 		{
+			// Gold may have changed since the label was written, so it is redrawn to match the tip.
+			ShowGoldCost();
 			PopupTipInfoMsg.SetMsg("NO_MORE", "%s", "MONEY_MONEY", 0f);
             return;
 		}
